A SequenceItemId does not survive XmlSerializer. The type is marked serializable, yet any object holding one is written with an element that has no content. Reading it back gives the empty id, with no error, so a condition or action silently loses its identity. An id written to XML should come back as the same id. The empty id should keep its present contentless element, and XML already written that way must still load as the empty id. Text that is not a valid id should fail on reading. Other serialization, parsing and comparison should stay as they are.

SequenceItemId carries the Serializable attribute and keeps its whole value in one private Guid field named id. That suits formatters that work on fields, because they pick the field up whatever its access level. XmlSerializer works differently: it ignores the attribute and looks only at public fields and at public properties that can be both read and written. This struct offers it neither, so XmlSerializer accepts the type without complaint and finds nothing in it to store.

Take the elapsed-time condition id, {EDC5F488-3342-45ca-B789-383C286E4D44}. Today a property ItemId holding it comes out as an empty ItemId element, and reading that element produces a default struct, whose Guid is all zeros. That equals SequenceItemId.Empty, so the loss looks exactly like a legitimate "no item chosen" value. The editor code compares against Empty and builds undefined items from it, so a lost id would probably surface there as an undefined entry, far from the real cause.

The run sequence items themselves write the identifier with ToString and rebuild it with the string constructor, so that route is sound and needs no attention. The gap concerns any settings or result class that holds an id and is handed to XmlSerializer. I do not know of a particular class that does this now, but a public type that claims to be serializable should not drop its only value in silence.

The text form already exists: ToString gives a string the constructor accepts, and the comment in the constructor promises that round trip. So I expose that same text to XmlSerializer through a public string property, XmlValue, marked with XmlText so that it becomes the content of the element. The getter goes through ToString and the setter through the string constructor, which leaves a single place that decides what a valid id looks like. With the example above the element now contains edc5f488-3342-45ca-b789-383c286e4d44, and reading it yields an id equal to the one written; the braces and upper case letters of the source literal are not part of the identity.

The obvious alternative is IXmlSerializable with explicit members, which would keep the public surface cleaner. I decide against it because DataContractSerializer also honours that interface. Today it handles this struct through the Serializable attribute and stores the private field; implementing the interface would switch it to a different layout, and data already stored that way might stop loading. A property with XmlText leaves the field-based route alone, since that route never looks at properties. For the same reason the field keeps its name and type. Making the field public is no better: it would expose the raw Guid to every caller and store it as a nested element instead of plain text.

The empty id needs a decision. Writing a string of zeros would be a faithful round trip, but it would change what the empty id produces today for no gain. The getter therefore returns null when the Guid is empty, and XmlSerializer writes no text for a null XmlText value, so the element stays contentless. In the other direction, an element with no content never reaches the setter and leaves the default struct, which is again Empty. Existing XML thus keeps loading with the result it has now, although an id already lost in such a file cannot be recovered.

The setter can still be given nothing useful, for instance by someone assigning the getter's null to another id, or by content that is only white space. Both stand for the empty id, so I trim the text and map null or blank to Empty before calling the constructor. Anything else goes to the constructor, which throws if it is not a Guid. XmlSerializer wraps that exception in an InvalidOperationException. This differs from today, when stray text inside the element is ignored and yields Empty, but a damaged id should be noticed and not mistaken for a missing one.

The cost is a settable public member on what is otherwise a value fixed at construction. XmlSerializer insists on a public setter, so I cannot avoid it with this approach. The harm is limited because this is a struct: a dictionary key or a property value is a copy, and the compiler rejects assigning through a static readonly field such as those the action and condition ids use. I hide the property from IntelliSense and from property grids with the attributes in System.ComponentModel, and its comment sends ordinary code to the constructor and ToString.

The two extra namespaces come from the platform's own libraries. The one thing to check is that the project references the System.Xml assembly, which it probably does. The comments on the type, the field, the constructor and ToString should also mention the XML role, because somebody altering the text format later would otherwise not realise that stored XML depends on it.

A test should serialize a small class holding a known id and expect an equal id back, with the exact element text pinned so the format cannot drift. It should also check that Empty writes no text, that a contentless element reads as Empty, that surrounding white space is tolerated, and that text such as "abc" makes reading fail. A round trip through DataContractSerializer, with the id element still present in its output, would guard the compatibility argument above.

@@ -1,9 +1,15 @@
 using System;
+using System.ComponentModel;
+using System.Xml.Serialization;
 
 namespace GaltaVan.LabAssistant.Devices.RunSequences {
     /// <summary>
     /// Sequence item id, used for run sequence items types such as conditions and actions.
     /// </summary>
+    /// <remarks>
+    /// XmlSerializer stores an id as the text of its element, in the form given by ToString. The
+    /// empty id is stored as an element without text, and such an element is read as the empty id.
+    /// </remarks>
     [Serializable]
     public struct SequenceItemId : IEquatable<SequenceItemId> {
         /// <summary>
@@ -13,7 +19,8 @@
 
         /// <summary>
         /// The Guid is the whole identity; Equals, the operators and GetHashCode all compare only
-        /// this field.
+        /// this field. Formatters that work on fields store it directly, so its name and type are
+        /// part of their format. XmlSerializer skips private members and uses XmlValue instead.
         /// </summary>
         private Guid id;
 
@@ -23,7 +30,8 @@
         /// <param name="idString">A string that can be converted to a Guid.</param>
         public SequenceItemId( string idString ) {
             // Throws if the string cannot be parsed as a Guid; the round trip with ToString gives
-            // the same id back.
+            // the same id back. XmlValue depends on that round trip, so every form that ToString
+            // has ever written must stay readable here.
             id = new Guid( idString );
         }
 
@@ -43,6 +51,7 @@
 
         /// <summary>
         /// Returns a string representation of this id that can be used when initialiing a new instance.
+        /// This is also the text that is stored in XML.
         /// </summary>
         public override String ToString() {
             return id.ToString();
@@ -87,5 +96,32 @@
         }
 
         #endregion
+
+        #region XML serialization
+
+        /// <summary>
+        /// The id as the text of its XML element, or null for the empty id.
+        /// </summary>
+        /// <remarks>
+        /// Only meant for XmlSerializer, which handles nothing but public members that can be both
+        /// read and written. Other code should use the constructor and ToString.
+        /// </remarks>
+        [XmlText]
+        [Browsable( false )]
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public string XmlValue {
+            get {
+                // XmlSerializer writes no text for null, which leaves the element empty.
+                return ( id == Guid.Empty ) ? null : ToString();
+            }
+            set {
+                // Missing or blank text stands for the empty id; anything else has to be a valid
+                // id, so that damaged XML is not mistaken for an id that was never set.
+                string text = ( value == null ) ? String.Empty : value.Trim();
+                this = ( text.Length == 0 ) ? Empty : new SequenceItemId( text );
+            }
+        }
+
+        #endregion
     }
 }
